The home screen runs its whole intro every time it is shown. That means a one-second frozen logo, the logo voice, and the play button popping in, with every button blocked for about four seconds. The same thing happens when a child comes back from the story, and the first-show flag the class keeps is never read. Returning visits should open straight onto the finished screen, with the logo looping, the play button swinging, the buttons live and no voice. On the very first show, a tap should skip the rest of the intro.

Today OnLoadingRemoved always does three things in the same order. It shows the "BlockLayer2" block layer, starts the ShowAnim coroutine and enters the "comb1.0_home" module. ShowAnim freezes the logo by setting its TimeScale to 0 and waits one second. It then plays "Voice/HomePage/logo", unfreezes the logo and hooks a Complete handler that moves track 0 from "begin" to the looping "keep". After two more seconds it activates btnPlay, scales it to one over 0.8 s with OutBack, and starts an endless sequence that swings btnPlayRotate between +80 and -80 degrees. One second later it hooks the buttons and removes the block layer. So from the moment loading is removed, nothing on the page can be pressed for about four seconds.

That is fine the first time the app opens, but the page runs the same path on every visit. OnClickPlay leads to StoryScene, so coming back from a story lands on the home page again and repeats the freeze, the voice and the four-second lockout. The class already declares a static m_isFirstShow set to true, which is plainly meant for this, but nothing reads it or clears it. Because it is static, it lives for the whole process and survives the page being rebuilt, which is exactly the lifetime a "first show since launch" flag needs.

On the first show there is a second weakness: the intro cannot be cut short. Even someone who has seen it wants to reach the play button and has to wait out the full timeline. While the block layer is up, the UI buttons cannot help, because they are not hooked yet and the layer covers them.

I want two behaviours. The first applies when m_isFirstShow is still true. OnLoadingRemoved clears the flag, shows the block layer and starts ShowAnim as before, but it keeps the Coroutine handle and sets m_introPlaying. Every later show goes through a new ShowHomeInstantly instead. That method sets TimeScale to 1 in case anything left it frozen, puts track 0 straight on "keep" looping, shows the play button at full scale without the pop, starts the swing and hooks the buttons. It shows no block layer and plays no voice. EnterModule still runs last in both branches, so module tracking is unchanged.

The second behaviour is a skip during the first intro. Update already polls Escape, so it is the natural place to poll for a tap with Input.GetMouseButtonDown(0). Mouse emulation covers touch here. The legacy Input call also sees the press even though the block layer takes it at the UI level, which is what I need while that layer is up. When m_introPlaying is set and the quit dialog is not open, Update calls SkipIntro. SkipIntro stops the stored coroutine, clears the intro state, runs ShowHomeInstantly and removes the block layer.

The condition on m_showQuitDialog matters. Escape is honoured during the intro, and the confirm dialog can appear over the logo. Without that check, pressing "no" in the dialog would also count as a tap and skip the intro, which nobody asked for.

To share the play-button work between the intro, the skip and the return visit, I move it out of ShowAnim into ShowPlayButton(bool animate). With animate true it does exactly what ShowAnim did: the 0.8 s OutBack scale and the same two 3 s rotations with SetLoops(-1). With animate false it sets localScale to Vector3.one directly. The scene builds btnPlay with a zero scale and inactive, so without that assignment the button would be active but invisible.

The sequence is stored in m_swingSeq, and the method returns early if one already exists. That guard is needed because a skip can arrive in the final second of ShowAnim, after the button has started popping but before InitBtns. A second swing sequence on the same transform would fight the first. With the guard, the pop in progress simply finishes and the one swing keeps going.

I considered a few other ways to do this. Speeding the intro up with shorter waits on later visits would still lock the page and still replay the voice, which is the part most likely to annoy on a return trip. Making the skip a button on the page is another option, but the block layer sits over every button during the intro, and that layer is what stops early taps from starting the story half-loaded. Polling in Update leaves the block layer's job intact and needs no new scene object.

I keep the existing Complete handler lambda inside ShowAnim as it is. On the instant path it is never subscribed, which is fine because the track is already on "keep". On a skip it may already be subscribed, and "keep" completions do not match "begin", so it leaves the track alone.

There are timing cases to check. InitBtns, clearing m_introPlaying and BlockLayer.Remove all run synchronously after the last yield in ShowAnim. So by the time a tap could reach SkipIntro after that point, m_introPlaying is already false, and the buttons can never be hooked twice.

A skip during the first, frozen second stops the coroutine before the voice is played, so that intro is silent. That seems right for someone who chose to skip. A skip after the voice has started leaves it playing, as OnClickLogo's restart behaviour shows the voice is allowed to run independently of the animation. The tap that triggers the skip lands on the block layer. The buttons' OnClick probably needs a press and release on the same object, so that tap should not also start the story, but this still has to be checked on device.

Two examples. On the first launch the timeline is unchanged. The block layer comes up at 0 s, the voice and logo start at 1 s, the play button pops in at 3 s, and the buttons go live and the block is removed at 4 s. If the user taps at 2 s, the coroutine stops. The logo jumps to "keep", the button appears at scale one and starts swinging, and the buttons are live at 2 s instead of 4 s.

On a return from StoryScene the old code repeated the 0 s to 4 s timeline and replayed the voice. With the change, m_isFirstShow is already false. At 0 s the logo is on "keep", btnPlay is active at scale one and swinging, the buttons respond at once and no voice plays.

Existing callers keep working. A page whose intro has finished still reports "keep" as the current animation on track 0 and has btnPlay active. That holds after the full intro, after a skip, and on a repeat show in the same process. A test should pin down several cases. The first show should leave the block layer up, and btnPlay inactive, for the first three seconds. A second show in the same process should immediately report "keep", an active btnPlay and a localScale of one, without waiting. Tapping during the first intro should produce that same end state and remove the block layer. The skip should not fire while the quit dialog is open.

@@ -23,6 +23,9 @@
 
     static bool m_isFirstShow = true;
     bool m_showQuitDialog = false;
+    bool m_introPlaying = false;
+    Coroutine m_introRoutine;
+    Sequence m_swingSeq;
 
     protected override void Init()
     {
@@ -32,11 +35,22 @@
     protected override void OnLoadingRemoved()
     {
 
-        // The block layer stays up until ShowAnim ends, about 4 s later, so no button can be
-        // pressed during the intro.
-        BlockLayer.Show("BlockLayer2");
-
-        StartCoroutine(ShowAnim());
+        if (m_isFirstShow)
+        {
+            m_isFirstShow = false;
+
+            // The block layer stays up until ShowAnim ends, about 4 s later, so no button can be
+            // pressed during the intro. A tap anywhere skips to the end of it (see Update).
+            BlockLayer.Show("BlockLayer2");
+
+            m_introPlaying = true;
+            m_introRoutine = StartCoroutine(ShowAnim());
+        }
+        else
+        {
+            // Later visits, such as coming back from the story, skip the intro and the logo voice.
+            ShowHomeInstantly();
+        }
 
         ModuleManager.Instance.EnterModule("comb1.0_home", false);
 
@@ -63,20 +77,71 @@
 
         yield return new WaitForSeconds(2f);
 
+        ShowPlayButton(true);
+
+        yield return new WaitForSeconds(1f);
+
+        m_introPlaying = false;
+        m_introRoutine = null;
+        InitBtns();
+
+        BlockLayer.Remove(0f);
+    }
+
+    // Puts the page straight into its finished state: logo looping keep, play button in place and
+    // swinging, buttons hooked. No voice is played.
+    void ShowHomeInstantly()
+    {
+        logo.AnimationState.TimeScale = 1;
+        logo.AnimationState.SetAnimation(0, "keep", true);
+
+        ShowPlayButton(false);
+
+        InitBtns();
+    }
+
+    // Cuts the first intro short. ShowAnim hooks the buttons and clears m_introPlaying in the same
+    // step, so a skip always comes before InitBtns and the buttons are hooked only once.
+    void SkipIntro()
+    {
+        if (m_introRoutine != null)
+        {
+            StopCoroutine(m_introRoutine);
+        }
+
+        m_introPlaying = false;
+        m_introRoutine = null;
+
+        ShowHomeInstantly();
+
+        BlockLayer.Remove(0f);
+    }
+
+    void ShowPlayButton(bool animate)
+    {
+        // Already shown by the intro; a skip in its last second lets the pop finish and keeps the
+        // one swing running.
+        if (m_swingSeq != null)
+        {
+            return;
+        }
+
         btnPlay.gameObject.SetActive(true);
 
-        btnPlay.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBack);
-
-        Sequence seq = DOTween.Sequence();
+        if (animate)
+        {
+            btnPlay.DOScale(Vector3.one, 0.8f).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            btnPlay.localScale = Vector3.one;
+        }
+
+        m_swingSeq = DOTween.Sequence();
         // Swings between +80 and -80 degrees, 3 s each way, forever.
-        seq.Append(btnPlayRotate.DOLocalRotate(new Vector3(0, 0, 80), 3f));
-        seq.Append(btnPlayRotate.DOLocalRotate(new Vector3(0, 0, -80), 3f)).SetLoops(-1);
-        seq.Play();
-
-        yield return new WaitForSeconds(1f);
-        InitBtns();
-
-        BlockLayer.Remove(0f);
+        m_swingSeq.Append(btnPlayRotate.DOLocalRotate(new Vector3(0, 0, 80), 3f));
+        m_swingSeq.Append(btnPlayRotate.DOLocalRotate(new Vector3(0, 0, -80), 3f)).SetLoops(-1);
+        m_swingSeq.Play();
     }
 
     void InitBtns()
@@ -146,6 +211,12 @@
 
     void Update()
     {
+        // During the first intro a tap or click anywhere jumps to the finished home screen. Taps on
+        // the quit dialog do not count.
+        if (m_introPlaying && !m_showQuitDialog && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
 
         // m_showQuitDialog stops repeated Escape presses from stacking dialogs. The callback
         // clears it on either answer and quits only on yes.
